On the touch till, the question about where a document goes loses the caption of the copies box: the enlarged first button covers "Copias:", leaving a bare number beneath the buttons with nothing to say what it counts. The caption should be readable, in lettering that matches the rest, and stand beside its number below the buttons. The ordinary window should look as it does now.

The ordinary window puts the ticket button at (20, 50) with a size of 150 by 40, so it ends at y 90, and the "Copias:" label below it at (20, 105), 60 wide and 20 high. The touch variant reuses that layout, raises every button to a height of 80 and moves numCopias to y 145. It never moves the label. It could not do so by name anyway, because lblCopias is a local variable of InitializeComponent, while the number box and the buttons can be reached from the derived class.

The numbers show the clash. With a height of 80 the ticket button covers x 20 to 170 and y 50 to 130. The label still covers x 20 to 80 and y 105 to 125, so it lies entirely inside the button. In the AddRange call the button comes before the label, and in Windows Forms the child added earlier is drawn in front, so the caption is hidden completely. The person at the till sees a number at y 145 with no explanation.

The cause is that half of the row moves and the other half cannot, so I make the label a protected field next to numCopias and let the touch constructor place both. Searching the panel's children for a Label would avoid the field, but it would break as soon as a second label appeared. Changing the order of the children would only paint the caption over the face of the button. The base window keeps the same bounds, text and child order for the label, so its appearance does not change.

Moving the label down is not quite enough. The touch window uses Tahoma 14 bold, and "Copias:" in that font probably does not fit in a width of 60, nor end before x 85, where the number box starts. I therefore give the label the same font, size it to its preferred size, and start the number 10 pixels after its right edge, still at y 145. The box takes its height from its font, so I centre the label on it only after the font is set. If the label measures 80 wide, for example, it ends at x 100 and the number starts at x 110; with its width of 60 it ends at x 170, well within the 510 of the window. The row should also fit in the existing height of 200, since a box in this font is roughly 30 high.

The till screens open this form with a document kind, an id, a series and a till, and then read salida and copias. None of that is touched, so they need no change. A test should build the touch form and check that the label's bounds intersect neither the three buttons nor numCopias, and that both parts of the row end above the bottom of the client area. A second check on the ordinary form should pin the label at (20, 105, 60, 20) and the number at (85, 103).

@@ -25,6 +25,7 @@
         protected readonly int idDocumento;
         protected readonly string serie;
         protected readonly int caja;
+        protected Label lblCopias;
         protected NumericUpDown numCopias;
         protected Button btnTicket;
         protected Button btnInforme;
@@ -48,7 +49,7 @@
             this.btnInforme = new Button();
             this.btnNinguno = new Button();
             this.numCopias = new NumericUpDown();
-            Label lblCopias = new Label();
+            this.lblCopias = new Label();
             this.gradientPanel1.SuspendLayout();
             this.SuspendLayout();
             this.btnTicket.SetBounds(20, 50, 150, 40);
@@ -60,12 +61,12 @@
             this.btnNinguno.SetBounds(340, 50, 150, 40);
             this.btnNinguno.Text = "No imprimir";
             this.btnNinguno.Click += (s, e) => Elegir(2);
-            lblCopias.SetBounds(20, 105, 60, 20);
-            lblCopias.Text = "Copias:";
+            this.lblCopias.SetBounds(20, 105, 60, 20);
+            this.lblCopias.Text = "Copias:";
             this.numCopias.SetBounds(85, 103, 60, 20);
             this.numCopias.Minimum = 0;
             this.numCopias.Maximum = 99;
-            this.gradientPanel1.Controls.AddRange(new Control[] { this.btnTicket, this.btnInforme, this.btnNinguno, lblCopias, this.numCopias });
+            this.gradientPanel1.Controls.AddRange(new Control[] { this.btnTicket, this.btnInforme, this.btnNinguno, this.lblCopias, this.numCopias });
             this.ClientSize = new Size(510, 150);
             this.StartPosition = FormStartPosition.CenterParent;
             this.CancelButton = this.btnNinguno;
@@ -99,8 +100,14 @@
                 b.Font = boton;
                 b.Height = 80;
             }
+            // The taller buttons reach over the row of the copies, so the label and the number
+            // both go below them; the number starts where the larger label ends.
+            lblCopias.Font = boton;
+            lblCopias.Size = lblCopias.PreferredSize;
             numCopias.Font = boton;
-            numCopias.Top = 145;
+            numCopias.Location = new Point(lblCopias.Right + 10, 145);
+            // The height of the number follows its font: centre the label on it afterwards.
+            lblCopias.Top = numCopias.Top + (numCopias.Height - lblCopias.Height) / 2;
             ClientSize = new Size(510, 200);
         }
     }
